The native library can only be loaded from the managed assembly's own directory. Test runners, plugin hosts and development setups often keep the native build somewhere else, and today the only way round it is to copy the file next to the assembly. The wrapper should honour an `ANVIL_LIBRARY_PATH` environment variable naming the exact library file to load. When the variable is unset, loading should stay exactly as it is now.

At the moment `LibHandle` is initialised by a single call: `NativeLibrary.Load(LibName, Assembly.GetExecutingAssembly(), DllImportSearchPath.AssemblyDirectory)`. `LibName` is the bare name "anvil", and only the assembly directory is searched. If the file is not there, the load throws. Because this is a field initializer, the failure surfaces as a `TypeInitializationException` on the first use of `Anvil`. That includes calls like `Anvil.GetVersion()` or `Anvil.Load(filePath)` made through `AnvilDocument`. There is no way to point the wrapper at a build in another location.

I want a narrow override. If `ANVIL_LIBRARY_PATH` holds a non-blank value, that value is handed to the single-argument `NativeLibrary.Load(string)` as a literal path, with no name probing. I considered widening the search path flags instead, for example adding the default OS search. That changes behaviour for everyone and can quietly pick up a stale copy from elsewhere on the system, so I rejected it. I also decided not to fall back to the assembly directory when the override fails. Someone who sets the variable means that file, and a silent fallback would hide a typo.

The logic moves into a private `LoadLibrary` method, and `LibHandle`'s initializer calls it. The field keeps its place as the first static thing to run, so the existing ordering guarantee for `ReadVtable` still holds. The environment variable name is a `const`, so it is available during field initialisation. The method uses only `Environment`, which comes from the already-imported `System`, and `NativeLibrary`, which the file already calls.

The comment on `LibHandle` currently says only the assembly directory is searched. That stops being true, so I rewrite it to refer to `LoadLibrary`.

Edge cases:
- A blank or whitespace-only value is treated as unset, because `string.IsNullOrWhiteSpace` guards the override. An empty variable left in a shell profile therefore does not break loading.
- A relative path is probably resolved by the OS loader relative to the process's working directory, which is acceptable for a developer override.
- The value is read once, during type initialisation. Changing the variable afterwards has no effect, and I note that in the comment.

Example one: with the variable unset, the call is identical to today's `NativeLibrary.Load("anvil", assembly, AssemblyDirectory)`.

Example two: with the variable set to "/opt/anvil/libanvil.so", today that setting is ignored and the assembly directory is probed. With the change, exactly that file is loaded. If it is missing, `NativeLibrary.Load` throws `DllNotFoundException`, which surfaces as the same `TypeInitializationException` as before.

A test should pin down three cases: an override path to a valid library loads successfully, a bogus override path fails rather than falling back, and the unset case still finds the library beside the assembly.

@@ -24,15 +24,19 @@
     private const string LibName = "anvil";
 
     /// <summary>
+    /// Environment variable that, when set to a non-blank value, names the exact native library
+    /// file to load instead of probing the assembly's directory. It is read once, when Anvil is
+    /// first initialised.
+    /// </summary>
+    private const string LibPathVariable = "ANVIL_LIBRARY_PATH";
+
+    /// <summary>
     /// A field initializer runs before the static constructor body, so this handle exists before
-    /// the constructor or any nested class calls ReadVtable. Only the executing assembly's
-    /// directory is searched. If the library is not found there, the load throws, and the first use
-    /// of Anvil surfaces that as a TypeInitializationException.
-    /// </summary>
-    private static readonly IntPtr LibHandle = NativeLibrary.Load(
-        LibName,
-        Assembly.GetExecutingAssembly(),
-        DllImportSearchPath.AssemblyDirectory);
+    /// the constructor or any nested class calls ReadVtable. LoadLibrary decides where the library
+    /// is looked for. If it is not found, the load throws, and the first use of Anvil surfaces
+    /// that as a TypeInitializationException.
+    /// </summary>
+    private static readonly IntPtr LibHandle = LoadLibrary();
 
     // --- top-level vtable ---
 
@@ -52,6 +56,23 @@
         public IntPtr get_error;
         public IntPtr get_version;
         public IntPtr parse_value_fragment;
+    }
+
+    /// <summary>
+    /// When LibPathVariable holds a non-blank value, that path is loaded as given, with no probing
+    /// and no fallback, so a wrong path fails instead of silently picking up another copy.
+    /// Otherwise only the executing assembly's directory is searched.
+    /// </summary>
+    private static IntPtr LoadLibrary()
+    {
+        var overridePath = Environment.GetEnvironmentVariable(LibPathVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+            return NativeLibrary.Load(overridePath);
+
+        return NativeLibrary.Load(
+            LibName,
+            Assembly.GetExecutingAssembly(),
+            DllImportSearchPath.AssemblyDirectory);
     }
 
     /// <summary>
